When the feed cannot be loaded, the reader quietly shows a default link and discards the reason. A refused request, a malformed entry and an exception in the caller's own renderer all look the same, and a response without any RSS items leaves no sign at all. Please have the reader write to the standard .NET trace output: what failed, how far the load had got including which item, and how many items a good load read. The address should appear without user info or query. What users see in the feed list must stay the same.

Both handlers in Load are bare catch clauses. Whatever arrives there, the first thing that happens is that a default link goes into FeedItemCollection, and the exception is never even given a name. The fallback is reasonable for a start page, but it is also the only evidence of a failure, and it reads the same for every cause. Anyone asking why the feed is missing has to attach a debugger.

The inner handler covers more than its comment suggests. The comment speaks of response and parse errors, but the call to function() sits inside the same try. An exception thrown by the renderer therefore also ends in the fallback and looks like a bad feed. A message holding only the exception would help, yet the reader of the trace would still have to work out from a stack which side was at fault. So I want the message to say where the load stood.

For that I keep two locals in the callback, declared ahead of the try so the handler can read them: stage, a short phrase, and itemNumber, which goes up at the top of each pass through the loop. The phrase starts as "reading the response", becomes "reading item 1", "reading item 2" and so on, and turns into "calling the feed renderer" just before function() runs. The outer handler deals with a request that could not be started, so it passes a fixed "starting the request".

Take a feed of three items whose second one makes the loop throw. Today the default link is added after whatever the first item contributed, and nothing says that item two was the culprit. With the change the same entries are added, and the trace holds an error of the form "Feed <address>: failed while reading item 2." followed by the full exception text. If all three items are fine but the renderer throws, there is first an information line with "3 item(s) read." and then an error "failed while calling the feed renderer.", which clears the feed of blame.

The quiet case matters as well. If the loop never runs, itemNumber is still 0, the renderer is called as usual and no exception exists to report. An Atom feed, for instance, ends up there. That is not a failure for Load, and I don't want to turn it into one by showing the fallback, so it gets a warning, "no RSS items in the response.", and the list is left as it is. Any other count gives the information line.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host application decide where messages go. Raising an event or handing the exception to the renderer would change what callers deal with, and the start page panel simply passes a method to Load and expects to be called. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Feed addresses can carry credentials or a token in the query, and trace files get passed around. GetTraceUri therefore builds the text from scheme, host, port and path only. The full exception text goes in as it is, since the type, message and stack are what make the entry useful. One limit I accept: the success message is written inside the try, so a trace listener that throws would push a good load into the fallback. Guarding against that would mean swallowing another exception silently, which is the habit I am trying to end.

A test can register a listener of its own and check three things: a feed with a broken second item produces an error naming item 2, an itemless document produces the warning and no fallback link, and a throwing renderer is reported under the renderer stage. It should also pin that user info and query never appear in the address part, and that the entries added on failure match today's.

@@ -316,6 +316,10 @@
                     request.BeginGetResponse(delegate(IAsyncResult aresult)
                     {
                         HttpWebResponse response;
+                        // Used only for the trace messages: how far the load has got, and the
+                        // number of the item being read, counted from 1.
+                        string stage = "reading the response";
+                        int itemNumber = 0;
 
                         try
                         {
@@ -335,6 +339,9 @@
 
                             while (nodeIterator.MoveNext())
                             {
+                                itemNumber++;
+                                stage = "reading item " + itemNumber;
+
                                 XPathExpression titleExpr = nodeIterator.Current.Compile("./title");
                                 XPathExpression linkExpr = nodeIterator.Current.Compile("./link");
                                 XPathExpression dateExpr = nodeIterator.Current.Compile("./pubDate");
@@ -381,11 +388,16 @@
 
                             }// nodeIterator.MoveNext()
 
+                            TraceLoaded(itemNumber);
+                            // An exception from the renderer lands in the catch below as well.
+                            stage = "calling the feed renderer";
+
                             // Trigger the feed renderer delegate.
                             function();
                         }// try
-                        catch
+                        catch (Exception ex)
                         {
+                            TraceFailure(stage, ex);
                             // Fall back to a default link.
                             FeedItemCollection.Add(new FeedItem("docs.example", "https://www.docs.example"));
                             // Catches any response or parse error; entries already added stay, and
@@ -396,8 +408,9 @@
 
                     }, state);// BeginGetResponse
                 }// try
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure("starting the request", ex);
                     // Fall back to a default link.
                     FeedItemCollection.Add(new FeedItem("docs.example", "https://www.docs.example"));
                     // Covers a synchronous failure from BeginGetResponse itself, with the same
@@ -414,5 +427,31 @@
             thread.Start();
         }// Load(FeedRenderer) method
 
+        // Records how many items a load has read. A response without RSS items, such as an Atom
+        // feed, is not a failure for Load, so it gets a warning of its own.
+        private void TraceLoaded(int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Feed {0}: no RSS items in the response.", GetTraceUri());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Feed {0}: {1} item(s) read.", GetTraceUri(), itemCount);
+            }
+        }
+
+        // Records why a load fell back to the default link, and how far it had got.
+        private void TraceFailure(string stage, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("Feed {0}: failed while {1}. {2}", GetTraceUri(), stage, error);
+        }
+
+        // The feed address without user info, query and fragment, which may hold private data.
+        private string GetTraceUri()
+        {
+            return this.mFeedUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
     }// class SyveTiaFeedReader
 } // namespace SyveTia.Publish.Core
